While the help guide has pushed the radar guide's main info page sideways, the page is drawn in one place but still updated as if it had never moved, so touches can land on things that are not there. The page should respond exactly where it is drawn.

The main info page gets its position twice per frame, and the two do not agree. DrawRadarGuideManager puts GuidePageManager.CurrentOffsetForMainPage into Ext.X and draws the page at device.Offset + Ext. UpdateMainInfoPageManager is given plain device.Offset. Whenever the guide's offset is not zero, the page is updated at its resting position while the player sees it somewhere else. That update probably uses the offset for touch testing, so a touch on the guide could trigger a main page button that has slid away. Its return value is also what opens the guide, so a stray touch there could ask for the guide again.

Take device.Offset at (0, 0), CurrentOffsetForMainPage at -800 and a button at x 300 within the page. It is drawn at x -500, yet the update is told the page starts at 0 and so places the button at 300. With the new lines both calls receive (-800, 0) and both place it at -500. When the guide offset is 0, both forms give device.Offset, so the page behaves as it does today before the guide has moved it.

I could skip the main page update whenever isViewing is true, but that flag stays set for the rest of the screen's life, so the page would be dead after the guide was first opened. I could also add the guide offset inline in the update call, but then the sum would exist in two places and could drift apart again. A single private property, MainPageOffset, that both update and draw read keeps them together. It also makes the static Ext vector unnecessary, since that only carried the shift into the draw call. Bg keeps drawing at device.Offset, because only the main page is meant to shift.

One thing still has to be checked: that the main info page does not already add CurrentOffsetForMainPage inside its own update, which would count the shift twice. A test should set a non-zero guide offset and pin down that a touch at a button's drawn position activates it, that a touch at its resting position does not, and that with an offset of 0 the resting position still works.

@@ -59,7 +59,8 @@
                 Game1.SetNextGameState(GAMESTATE.CharacterSwap);
             }
 
-            if (mainInfoPage.UpdateMainInfoPageManager(device.Offset, player, DeltaTime, device, players, contentmanager))
+            // Updated at the same offset it is drawn at, so touches match what is on screen.
+            if (mainInfoPage.UpdateMainInfoPageManager(MainPageOffset, player, DeltaTime, device, players, contentmanager))
             {
                 if (guidepagemanager == null)
                 {
@@ -87,13 +88,23 @@
         /// </summary>
         bool isViewing = false;
 
-        static Vector2 Ext;
+        /// <summary>
+        /// The device offset, shifted horizontally by the guide's static offset.
+        /// </summary>
+        Vector2 MainPageOffset
+        {
+            get
+            {
+                Vector2 offset = device.Offset;
+                offset.X += DesertIslandFishing.RadarGuide.HelpGuide.GuidePageManager.CurrentOffsetForMainPage;
+                return offset;
+            }
+        }
+
         public void DrawRadarGuideManager()
         {
             Bg.DrawBGroundPix(device.Offset);
-            // Shifts the main page horizontally by the guide's static offset.
-            Ext.X = DesertIslandFishing.RadarGuide.HelpGuide.GuidePageManager.CurrentOffsetForMainPage;
-            mainInfoPage.DrawMainInfoPageManager(device.Offset + Ext);
+            mainInfoPage.DrawMainInfoPageManager(MainPageOffset);
 
             if (isViewing)
             {
